The project file class is harder to read than its job warrants. The XML objects behind it go by two names each, the path, name and type are read from those objects in several places, and the XML types carry a longer prefix than they need. The getters for the current project package and the last return package time stamp also spread simple answers over nested branches. Please tidy this so that each piece of data has one obvious way to be reached and the lookups read directly. Results, signatures and stored data must stay as they are for callers.

The class wraps two XML value objects, and each of them can be reached in two ways. There is a private field, `_xmlProjectFile` or `_xmlLanguageFile`, and an internal property, `XmlProjectFile` or `XmlLanguageFile`, whose only job is to return that field. Some members use the field and others use the property. A reader who meets both in one class has to check whether the difference means something, and it does not.

The same looseness shows one level up. `PathInProject` returns the XML path and `Filename` returns the XML name, yet `FilenameInProject` goes back to the XML object and joins the two raw values itself. `DownloadFileVersion` also reads the raw path when it builds the target folder. `SetFileTypeName` writes the XML type directly, although the setter of `FileTypeName` does exactly that. So three small facts about the file are each spelled out more than once.

I want one route for each. The XML objects become automatic properties with a private setter, assigned in the constructor, and the fields go. Every member that used a field then uses the property. `FilenameInProject` is built from `PathInProject` and `Filename`, the download path uses `PathInProject`, and `SetFileTypeName` goes through `FileTypeName`.

The alternative is to keep the fields and turn all property reads inside the class into field reads. That would be consistent as well, but the properties have to exist anyway: `Task` reads `pf.XmlProjectFile.Guid`, `pf.XmlProjectFile.Role` and `pf.XmlLanguageFile.Guid`. Keeping the fields would mean keeping both names, which is the very thing I want to be rid of. With automatic properties, the name that other classes know is also the only name in here.

Nothing widens for those other classes. The properties stay internal, keep their types and still hand back the very object given to the constructor. The setter is private, so code elsewhere cannot replace the object, just as it cannot today. Inside the class the object could already be reassigned, because the fields are not readonly, so the private setter loses no protection either.

The type names are a smaller part of the same problem. Signatures here say `Implementation.Xml.FileVersion`, and the role conversion says `Implementation.Xml.EnumConvert`. `Task` writes `Xml.FileRole` for a type from the same namespace, so the shorter prefix is already a habit in the program. I still keep the `Xml.` part, because a bare `ProjectFile` inside this class means the class itself and not the XML type of the same name. The types being named do not change.

The current package getter is where the logic, rather than the naming, can be simpler. It returns null for an empty Guid, then loops over the package creations, compares each Guid, returns from inside the loop on a match, and ends with another return of null. That is three exits for one question: which creation, if any, carries this Guid? I prefer to ask for the first matching entry and then decide once whether there is something to wrap.

The early return for the empty Guid has to stay. It looks redundant next to a search that already yields null on no match, but without it an entry whose own Guid happened to be empty would be returned as the current package. It also means the package operations are not touched at all when the file is in no package. I read the wanted Guid into a local once, so the guard and the search plainly speak about the same value.

The loop declares its element type explicitly, which in C# allows a cast from whatever the collection's static element type is. I keep that tolerance with `Cast` before `FirstOrDefault`, so the rewrite does not depend on how the collection is declared. Both evaluate lazily and stop at the first hit, so order and the amount of searching are unchanged. One corner differs: if the collection itself were null, the loop raises a `NullReferenceException` and `Cast` would raise an `ArgumentNullException`. The collection is probably always created along with the package operations, but that deserves a check.

Take creations with Guids A, B and C, and a file whose current package is B. Today the loop passes A, matches B and returns a new wrapper for it; afterwards the search yields B and the same factory call wraps it. If the current package is D, the loop runs out and returns null, and the search gives null, which the final expression passes on. In both versions a successful read creates a fresh wrapper, so the remark about not comparing by reference stays true and stays in place.

The time stamp getter is a plain choice between two values written as a guard and a second return. A single conditional expression states it better, with the positive case first. When `LastReturnPackageFileTimeStampSpecified` is false, both forms give `DateTime.MinValue`; when it is true, both give the stored stamp converted to local time. I do not convert `DateTime.MinValue`, because it is a signal, and shifting it by a time zone could spoil the comparison callers make.

For the path properties, take an XML path of `docs\` and a name of `a.doc`. `FilenameInProject` gives `docs\a.doc` today by joining the two XML values, and it gives `docs\a.doc` afterwards by joining `PathInProject` and `Filename`. I deliberately keep plain concatenation there. `Path.Combine` would insert a separator when the path lacks one and so change the result for such data. The download path keeps its nested `Path.Combine` for the same reason: only the source of the middle part is renamed.

There are things I leave alone on purpose. The overload of `DownloadFileVersion` that takes a bool has an empty body, but it is internal and may be called from another class, so it stays with only its parameter type spelled shorter. The latest version is still found by index from `Count`. Switching to `Last()` would read nicely, but an empty list would then raise a different exception from the one the comment there promises.

A test should pin down the results rather than the structure. The package getter needs a match in the middle of several entries, two entries with the same Guid where the first must win, an unknown Guid, and an empty Guid alongside an entry that is itself empty. The time stamp needs the set and unset cases. One more check can set the type through `SetFileTypeName` and read it back from both `FileTypeName` and the XML object, and confirm that the XML properties return the instances passed to the constructor.

@@ -11,8 +11,17 @@
 	/// </summary>
 	public class ProjectFile : AbstractProjectItem, IProjectFile
 	{
-		private Implementation.Xml.ProjectFile _xmlProjectFile;
-		private Implementation.Xml.LanguageFile _xmlLanguageFile;
+		/// <summary>
+		/// Associated xml value object for the Project file. Holds, among others, the path, name,
+		/// type and role of the file.
+		/// </summary>
+		internal Xml.ProjectFile XmlProjectFile { get; private set; }
+
+		/// <summary>
+		/// Associated xml value object for the Language file. Holds, among others, the Guid, the
+		/// file versions and the Guid of the current project package.
+		/// </summary>
+		internal Xml.LanguageFile XmlLanguageFile { get; private set; }
 
 		/// <summary>
 		/// Create new project file
@@ -20,10 +29,10 @@
 		/// <param name="project">Project to which the project file belongs</param>
 		/// <param name="xmlProjectFile">Associated xml value object for the Project file</param>
 		/// <param name="xmlLanguageFile">Associated xml value object for the Language file</param>
-		public ProjectFile(Project project, Implementation.Xml.ProjectFile xmlProjectFile, Implementation.Xml.LanguageFile xmlLanguageFile) : base(project)
-		{
-			_xmlProjectFile = xmlProjectFile;
-			_xmlLanguageFile = xmlLanguageFile;
+		public ProjectFile(Project project, Xml.ProjectFile xmlProjectFile, Xml.LanguageFile xmlLanguageFile) : base(project)
+		{
+			XmlProjectFile = xmlProjectFile;
+			XmlLanguageFile = xmlLanguageFile;
 		}
 
 		#region Override base class
@@ -36,22 +45,22 @@
 		/// <summary>
 		/// Project-relative path of the file.
 		/// </summary>
-		public string FilenameInProject { get { return _xmlProjectFile.Path + _xmlProjectFile.Name; } }
+		public string FilenameInProject { get { return PathInProject + Filename; } }
 		/// <summary>
 		/// This file's file name.
 		/// </summary>
-		public string Filename { get { return _xmlProjectFile.Name; } }
+		public string Filename { get { return XmlProjectFile.Name; } }
 		/// <summary>
 		/// Project-relative folder path of the file (without filename).
 		/// </summary>
-		public string PathInProject { get { return _xmlProjectFile.Path; } }
+		public string PathInProject { get { return XmlProjectFile.Path; } }
 		/// <summary>
 		/// The name of this file's filetype. Either one of system default filetypes or a custom filetype.
 		/// </summary>
 		public string FileTypeName 
 		{
-			get { return _xmlProjectFile.Type; }
-			set { _xmlProjectFile.Type = value; }
+			get { return XmlProjectFile.Type; }
+			set { XmlProjectFile.Type = value; }
 		}
 
 		#endregion
@@ -76,12 +85,9 @@
 			{
 				// When the timestamp was never set in the XML, DateTime.MinValue signals "no
 				// return package" to callers instead of a meaningless default.
-				if (!XmlLanguageFile.LastReturnPackageFileTimeStampSpecified)
-				{
-					return DateTime.MinValue;
-				}
-
-				return XmlLanguageFile.LastReturnPackageFileTimeStamp.ToLocalTime(); 
+				return XmlLanguageFile.LastReturnPackageFileTimeStampSpecified
+					? XmlLanguageFile.LastReturnPackageFileTimeStamp.ToLocalTime()
+					: DateTime.MinValue;
 			}
 		}
 
@@ -96,25 +102,24 @@
 			{
 				// An empty Guid means no package currently holds the file, so the lookup is
 				// skipped.
-				if (XmlLanguageFile.CurrentProjectPackageGuid == Guid.Empty)
+				Guid packageGuid = XmlLanguageFile.CurrentProjectPackageGuid;
+				if (packageGuid == Guid.Empty)
 				{
 					return null;
 				}
 
 				// Linear search over all package creations of the project; a Guid with no matching
 				// entry also yields null, the same as Guid.Empty.
-				foreach (Implementation.Xml.ProjectPackageCreation xmlProjectPackageCreation in
-					ProjectImpl.XmlPackageOperations.ProjectPackageCreationOperations)
-				{
-					if (xmlProjectPackageCreation.Guid == XmlLanguageFile.CurrentProjectPackageGuid)
-					{
-						// A new wrapper object is created on every read, so callers should not
-						// compare results by reference.
-						return Factory.CreateProjectPackageCreation(ProjectImpl, xmlProjectPackageCreation);
-					}
-				}
-
-				return null;
+				Xml.ProjectPackageCreation xmlProjectPackageCreation =
+					ProjectImpl.XmlPackageOperations.ProjectPackageCreationOperations
+						.Cast<Xml.ProjectPackageCreation>()
+						.FirstOrDefault(creation => creation.Guid == packageGuid);
+
+				// A new wrapper object is created on every read, so callers should not compare
+				// results by reference.
+				return xmlProjectPackageCreation == null
+					? null
+					: Factory.CreateProjectPackageCreation(ProjectImpl, xmlProjectPackageCreation);
 			}
 		}
 
@@ -164,7 +169,7 @@
 		{
 			// Only the project file entry is passed; the project decides whether the shared
 			// language file and its versions go as well.
-			ProjectImpl.RemoveXmlProjectFile(_xmlProjectFile);
+			ProjectImpl.RemoveXmlProjectFile(XmlProjectFile);
 		}
 
 		/// <summary>
@@ -211,8 +216,8 @@
 		/// </summary>
 		public FileRole FileRole
 		{
-			get { return Implementation.Xml.EnumConvert.ConvertFileRole(XmlProjectFile.Role); }
-			set { XmlProjectFile.Role = Implementation.Xml.EnumConvert.ConvertFileRole(value); }
+			get { return Xml.EnumConvert.ConvertFileRole(XmlProjectFile.Role); }
+			set { XmlProjectFile.Role = Xml.EnumConvert.ConvertFileRole(value); }
 		}
 
 		/// <summary>
@@ -227,21 +232,11 @@
 			set { XmlProjectFile.FileTypeInformationGuid = ((FileTypeInformation)value).Guid; }
 		}
 
-		internal Implementation.Xml.ProjectFile XmlProjectFile
-		{
-			get { return _xmlProjectFile; }
-		}
-
-		internal Implementation.Xml.LanguageFile XmlLanguageFile
-		{
-			get { return _xmlLanguageFile; }
-		}
-
-		internal Implementation.Xml.FileVersion LatestXmlFileVersion
+		internal Xml.FileVersion LatestXmlFileVersion
 		{
 			// The last entry of FileVersions is taken as the latest version, so versions must be
 			// appended in import order; an empty list throws ArgumentOutOfRangeException.
-			get { return _xmlLanguageFile.FileVersions[_xmlLanguageFile.FileVersions.Count - 1]; }
+			get { return XmlLanguageFile.FileVersions[XmlLanguageFile.FileVersions.Count - 1]; }
 		}
 
 		internal string LatestFileVersionPath
@@ -249,28 +244,28 @@
 			get { return GetFileVersionPath(LatestXmlFileVersion); }
 		}
 
-		internal string GetFileVersionPath(Implementation.Xml.FileVersion xmlFileVersion)
+		internal string GetFileVersionPath(Xml.FileVersion xmlFileVersion)
 		{
 			// PhysicalPath is relative to the project's local data folder; if it were absolute,
 			// Path.Combine would return it unchanged.
 			return Path.Combine(Project.LocalDataFolder, xmlFileVersion.PhysicalPath);
 		}
 
-		internal string DownloadFileVersion(Implementation.Xml.FileVersion xmlFileVersion, string downloadRootFolder)
+		internal string DownloadFileVersion(Xml.FileVersion xmlFileVersion, string downloadRootFolder)
 		{
 			// The project-relative folder is kept under the download root, and the version's own
 			// FileName is used rather than the project file name. For example, root "C:\out", Path
 			// "docs\" and FileName "a.doc" give "C:\out\docs\a.doc".
-			string localFileVersionPath = Path.Combine(Path.Combine(downloadRootFolder, _xmlProjectFile.Path), xmlFileVersion.FileName);
+			string localFileVersionPath = Path.Combine(Path.Combine(downloadRootFolder, PathInProject), xmlFileVersion.FileName);
 			Util.CopyFile(GetFileVersionPath(xmlFileVersion), localFileVersionPath);
 			return localFileVersionPath;
 		}
 
-		internal void DownloadFileVersion(Implementation.Xml.FileVersion xmlFileVersion, bool force)
-		{
-		}
-
-		internal Stream GetFileVersionDownloadStream(Implementation.Xml.FileVersion xmlFileVersion)
+		internal void DownloadFileVersion(Xml.FileVersion xmlFileVersion, bool force)
+		{
+		}
+
+		internal Stream GetFileVersionDownloadStream(Xml.FileVersion xmlFileVersion)
 		{
 			// The caller owns the returned stream and must dispose it.
 			return File.OpenRead(GetFileVersionPath(xmlFileVersion));
@@ -285,7 +280,7 @@
 
 		internal void SetFileTypeName(string fileTypeName)
 		{
-			XmlProjectFile.Type = fileTypeName;
+			FileTypeName = fileTypeName;
 		}
 
 		internal void SetCurrentProjectPackageGuid(Guid guid)
